When a unit keeps failing with a connection-type result while the device is online, the queue stops as ConnectivityBlocked. It then sits idle until a new unit arrives, connectivity changes or someone forces a run. Callers should be able to opt in to an automatic retry after a delay they choose.

In the Unsuccessfully branch, the head unit is retried at once while online until `++failedAttempts < 3` no longer holds. The run then returns ConnectivityBlocked. Offline this is fine, because ConnectivityChanged restarts the queue when internet comes back. Online, the network does not change again, so that event never fires, and the queue stays stuck until something else calls StartSyncIfNotRunning. `StartSyncIfNotRunning` already checks a `retrySubscription` that nothing ever assigns, and a forced run is documented as skipping that check. A delayed retry fits that slot.

I'll add a public `RetryDelay` option, a nullable TimeSpan that defaults to null. I'll also add a private `ScheduleRetry` that sets `retrySubscription` to an `Observable.Timer`. When the timer fires, it clears the field and calls `StartSyncIfNotRunning()`. The default keeps today's behaviour exactly. The existing tests await `SynchronizationTask` for ConnectivityBlocked, and the returned status is unchanged either way. I considered a constructor parameter instead, but the service is built through lazy singleton registration, so a settable property is safer.

Edge cases:
- Only one retry waits at a time: ScheduleRetry returns early when `retrySubscription` is non-null.
- Zero or negative delays are ignored, so a timer cannot fire before the field is assigned.
- Scheduling happens only while online. The offline case is left to the existing ConnectivityChanged handler.
- While a retry waits, non-forced starts, including ones from AddToQueueAsync and the connectivity handler, are skipped by the existing `retrySubscription == null` check. ForceStartSyncing still works.
- The timer completes after its single tick, so it needs no dispose.
- The new run resets `failedAttempts` to 0 in StartSyncIfNotRunning.

Example: online, with the handler returning Unsuccessfully three times. With `RetryDelay` null, the task returns ConnectivityBlocked and nothing more happens, both today and after the change. With `RetryDelay` set to 30 seconds, the task still returns ConnectivityBlocked. About 30 seconds later a new run starts, ExecutionStatus emits Running, and the head unit is tried again with the counter at 0. A test should pin down three things:
- with the option set, a second handler call follows after the delay;
- with it unset, no second call follows;
- only one retry is scheduled however many blocked runs happen while it waits.

@@ -202,8 +202,11 @@
                     case UnitSyncingStatus.Unsuccessfully:
                         // On NoConnection or Unauthorized, the same unit is retried at once while
                         // online, for up to three tries in a row. When offline, or after the third
-                        // try, the run stops as ConnectivityBlocked and the unit stays queued.
+                        // try, the run stops as ConnectivityBlocked and the unit stays queued. If
+                        // still online then, a delayed retry is scheduled when RetryDelay is set.
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet && ++failedAttempts < 3) break;
+
+                        if (Connectivity.NetworkAccess == NetworkAccess.Internet) ScheduleRetry();
 
                         return AnnounceQueueConnectivityBlocked();
 
@@ -264,6 +267,26 @@
                 }
         }
 
+        /// <summary>
+        /// Delay after which a run that ended as ConnectivityBlocked while online is started again.
+        /// Null, the default, or a non-positive span turns this off, so the queue waits for a new
+        /// unit, a connectivity change or a forced run as before.
+        /// </summary>
+        public TimeSpan? RetryDelay { get; set; }
+
+        private void ScheduleRetry()
+        {
+            // Only one retry waits at a time. While it waits, non-forced starts are skipped by
+            // StartSyncIfNotRunning.
+            if (!RetryDelay.HasValue || RetryDelay.Value <= TimeSpan.Zero || retrySubscription != null) return;
+
+            retrySubscription = Observable.Timer(RetryDelay.Value).Subscribe(_ =>
+            {
+                retrySubscription = null;
+                StartSyncIfNotRunning();
+            });
+        }
+
         private Status AnnounceQueueConnectivityBlocked()
         {
             _executionStatusSubject.OnNext(Status.ConnectivityBlocked);
